The controller-disconnected popup always draws its message at a fixed spot, 100 pixels from the left and 300 from the top. On larger or smaller resolutions, or with a longer translated message, the text sits off to one side or runs off the screen, and nothing can change it without editing the draw code. The popup should let whoever creates it choose where the message goes, including centring it on the screen. Existing code that creates the popup with only the popup list must keep showing the message exactly where it appears today.

Draw builds a local `displayPosition` of (100, 300) on every frame and passes it straight to `DrawString` along with `Strings.ControllerDisconnected`. Nothing else feeds into that position. The class comment at the top even calls it a fixed message at (100, 300). That suits one screen size and one text length. But the message comes from a string table, which suggests it can differ in length, and the screen size is whatever the graphics device provides. A message with its top-left corner pinned at (100, 300) looks off-centre on wide screens and can be clipped on small ones.

I want two things. The fixed position should be settable, and there should be an option to centre the text on the viewport. Today the popup is built as `new ControllerDisconnected(popupList)` and then looked up by name from the screen list. That call has to keep working, and it has to keep drawing at (100, 300). So the defaults stay as they are and the new behaviour is opt-in.

For configuration I'll add a second constructor that takes the position, plus two public properties: one for the position and one boolean for centring. The existing one-argument constructor chains to the new one with a static default of (100, 300). That keeps the literal in one place instead of buried in Draw. The zero transition times move into the new constructor body, so both paths still set them. Properties matter too, not only constructor arguments, because the popup is created inside an initializer that passes only the list. Code that later fetches it from the screen list can only adjust it through settable members.

Centring needs the text size and the viewport size. `SpriteFont.MeasureString` gives the text size, and the sprite batch exposes its `GraphicsDevice`, whose `Viewport` has `Width` and `Height`. Both objects are already taken from `CurrentManager` in `LoadContent`, so I add no new dependency. The measurement happens in Draw rather than once in `LoadContent`. That way it follows any change of the back buffer or viewport, and it follows toggling the option at runtime. Measuring one short string per frame is cheap for a popup.

I'll put the position logic in a small private method that Draw calls instead of building the vector inline. When centring is off it returns the stored position unchanged. When it is on it computes half the difference between viewport and text size on each axis. I round down to whole pixels, since text drawn at fractional positions tends to look soft. I also clamp each axis at zero. If a message is wider than the screen, centring would push its start off the left edge, and the reader would lose the beginning of the sentence. With the clamp it starts at the edge and only the tail is lost. I considered scaling the text down to fit. That changes the look of the text and goes beyond placement, so I leave the scale argument at 1f.

Some examples. With the default construction and centring off, Draw uses (100, 300), the same as now. Suppose centring is on, the viewport is 1280 by 720, and the font measures the message at 400 by 30. Then x is floor((1280 − 400) / 2) = 440 and y is floor((720 − 30) / 2) = 345, so the text is drawn at (440, 345) instead of (100, 300). If the same message measures 1500 wide on that 1280 viewport, x comes out at −110 and the clamp makes it 0.

The coordinates are viewport-relative, which matches how the sprite batch maps positions, so centring on `Viewport.Width` and `Height` is consistent with where `DrawString` puts the text. Draw still relies on the shared batch already being between Begin and End. That comment stays true and I don't touch it. The centred path also reads `spriteFont` and `spriteBatch`, so it has the same requirement as before: `LoadContent` must have run first. I add no new guard, because the existing comment in `LoadContent` already spells this out.

Several other places need updating. The header comment has to describe the configurable placement and the centring option instead of a fixed (100, 300). There are two new fields next to the font and batch, the static default, the constructor pair, a properties region, and the helper after Draw. The base-class calls, the draw order, the colour, the origin, the scale and the layer depth all stay exactly as they are.

A test should pin down several cases. Constructing with only the popup list leaves the position at (100, 300) with centring off. The two-argument constructor stores the given position, and both constructors leave the transition times at zero. With a known viewport and a font measurement, the computed position matches the half-difference rounded down. An over-wide message yields zero rather than a negative x.

@@ -1,6 +1,7 @@
 /*
- * A popup screen that shows a fixed disconnected-controller message in white at (100, 300), drawn
- * over whatever the base popup draws. It opens and closes with no transition time. When content
+ * A popup screen that shows a disconnected-controller message in white, drawn over whatever the
+ * base popup draws. The message goes at (100, 300) unless another position is given, or it can be
+ * centred on the viewport instead. It opens and closes with no transition time. When content
  * loads it takes its font and sprite batch from the current manager. Update, input and unloading
  * are left to the base class.
  */
@@ -17,17 +18,50 @@
         #region Members
         SpriteFont spriteFont;
         SpriteBatch spriteBatch;
+        Vector2 messagePosition;
+        bool centerMessage;
+
+        static readonly Vector2 DefaultMessagePosition = new Vector2(100, 300);
 
         #endregion
 
         #region Constructor
         public ControllerDisconnected(Dictionary<string, GameScreen> PopupList)
+            : this(PopupList, DefaultMessagePosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with the message drawn at the given top-left position.
+        /// </summary>
+        public ControllerDisconnected(Dictionary<string, GameScreen> PopupList, Vector2 messagePosition)
             : base(PopupList)
         {
+            this.messagePosition = messagePosition;
             // Zero transition times make the popup appear and vanish in a single frame instead of
             // fading.
             RequiredTransitionOnTime = TimeSpan.FromSeconds(0.0);
             RequiredTransitionOffTime = TimeSpan.FromSeconds(0.0);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Top-left position of the message, used when CenterMessage is false.
+        /// </summary>
+        public Vector2 MessagePosition
+        {
+            get { return messagePosition; }
+            set { messagePosition = value; }
+        }
+
+        /// <summary>
+        /// When true, the message is centred on the viewport and MessagePosition is ignored.
+        /// </summary>
+        public bool CenterMessage
+        {
+            get { return centerMessage; }
+            set { centerMessage = value; }
         }
         #endregion
 
@@ -72,7 +106,7 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 displayPosition = new Vector2(100, 300);
+            Vector2 displayPosition = GetMessagePosition();
 
             // The base class draws first, so the message text lands on top of it.
             base.Draw(gameTime);
@@ -84,5 +118,26 @@
                                     0f, new Vector2(0f, 0f), 1f, SpriteEffects.None,
                                     0);
         }
+
+        /// <summary>
+        /// Works out where the message is drawn: centred on the viewport when CenterMessage is set,
+        /// otherwise at MessagePosition.
+        /// </summary>
+        private Vector2 GetMessagePosition()
+        {
+            if (!centerMessage)
+            {
+                return messagePosition;
+            }
+
+            Viewport viewport = this.spriteBatch.GraphicsDevice.Viewport;
+            Vector2 textSize = spriteFont.MeasureString(Strings.ControllerDisconnected);
+
+            // Whole pixels keep the glyphs sharp; clamping to zero keeps the start of an over-long
+            // message on screen instead of pushing it off the left or top edge.
+            float x = (float)Math.Floor((viewport.Width - textSize.X) / 2f);
+            float y = (float)Math.Floor((viewport.Height - textSize.Y) / 2f);
+            return new Vector2(Math.Max(0f, x), Math.Max(0f, y));
+        }
     }
 }
